A cancel request can do two different things: withdraw one message by its id, or withdraw every pending message between a source and a destination address when no id is given. The class describes only the first and gives no help telling them apart, so a lost id can silently turn a narrow cancellation into a sweeping one. Let callers create each kind explicitly, and ask a request which kind it is. Refuse a single cancellation without an id, and an address-wide one without a destination; a missing source address or service type counts as empty. Document which fields matter when. Existing use must keep working.

The class summary says the request cancels a message picked out by MessageId together with the source and destination addresses. That is only half of what cancel_sm means in SMPP. When message_id is filled, the message centre looks up that one message and checks the source address against it. When message_id is empty, it cancels all undelivered messages that match the source and destination addresses, optionally limited to one service type. The same eight fields serve both operations, and one string decides which of them happens.

Nothing in the present comments warns about that. MessageId is described as "Set to the message_id of message to be cancelled" and carries Required = true, which reads as if an empty value were simply invalid. The three destination fields also carry Required = true, with no hint that they are beside the point once an id is present. A caller reading these comments fills everything in, and that is exactly the combination in which a lost id does most harm.

Take a caller that stored no id for a message because the submission never got its answer. It sets MessageId to an empty string, SourceAddr to "1000" and DestinationAddr to "2000". The request holds those values without complaint, and under the protocol it asks the message centre to drop everything still pending from 1000 to 2000. The caller meant one alert; it may lose several, and nothing on the request says so.

I want the intention to be stated when the request is made. I therefore add two static creators, ForMessage and ForAddresses, and a read-only property, CancelsByAddress, which reports the kind from MessageId itself. Deriving it from the id means it also works for requests filled in property by property, and it cannot drift away from what is sent, as a separately stored flag could.

I consider two constructor overloads and drop the idea. One would begin with a message id, the other with a service type, followed in both cases by type of number, numbering plan and source address. Both first arguments are strings, so at the call site the difference would be only in the number of arguments. Named creators put the meaning in the call. PduItem also creates this class with new CancelSm() when it handles the CancelSmResp command id, so construction without arguments has to stay as it is; static methods leave it alone.

I also consider making the MessageId setter reject empty values. That would be wrong, because an empty id is legitimate for cancelling by address, and code that assigns it today would start to fail. The check belongs in ForMessage, where an empty id contradicts the request. There it throws an ArgumentException naming messageId. I test for null or empty and not for blanks: an id of spaces is odd, but it is not empty, so it does not switch the request to the wider meaning.

ForAddresses needs a destination, since leaving it out would make the scope unclear, so it throws an ArgumentException naming destinationAddr when that is null or empty. It does not insist on a source address. The protocol lets a message be submitted with an empty source, in which case the cancellation must carry an empty one too, and refusing it would make such messages impossible to withdraw. The same tolerance applies to the source in ForMessage. A null source address or service type becomes an empty string.

Both creators pass through one private helper that assigns all eight fields through the existing properties. I assign them in the order in which the protocol lays them out, service type first and destination address last. The setters write into Parameters by id, and I expect the collection to handle ordering when it is encoded, but that still has to be checked; following the protocol order costs nothing and is safe either way. Setting every field, even the unused ones, also means no result depends on how Parameters treats an absent entry.

With the new code, ForMessage("A17", 1, 1, "1000") gives a request whose MessageId is "A17" and whose source address is "1000", with ServiceType and DestinationAddr empty and both destination bytes 0; CancelsByAddress is false. ForMessage("", 1, 1, "1000") throws and never yields a request. ForAddresses(null, 1, 1, "1000", 1, 1, "2000") gives empty ServiceType and MessageId, both addresses as passed, and CancelsByAddress true. The wide cancellation is still available, but with the creators somebody has to ask for it.

The comments need to move along with this. The class summary should describe both meanings, MessageId should say what leaving it empty does, ServiceType should say that it narrows the address form, and each of the three destination fields should say that it counts only when there is no id. I leave the Required remarks alone: they are still right in the sense that the fields are always part of the request, even when their content is empty.

Tests should pin down the values above for both creators, the two refusals with their parameter names, and the acceptance of a null source address. One more should assign MessageId by hand on a plainly constructed request, first to "A17" and then to an empty string, and see CancelsByAddress go from false to true. A property never assigned at all depends on what GetString returns for a missing entry; null and empty are both covered, and it is worth checking that it does not throw.

@@ -4,8 +4,10 @@
 namespace Prirador.SharePoint.AlertSendJob.Net.Smpp
 {
     /// <summary>
-    /// Request to cancel a message already handed to the message centre, picked out by MessageId
-    /// together with the source and destination addresses.
+    /// Request to cancel messages already handed to the message centre but not yet delivered.
+    /// With MessageId set it cancels that one message, checked against the source address.
+    /// With MessageId empty it cancels every pending message between the source and
+    /// destination addresses, narrowed by ServiceType when that is set.
     /// </summary>
     public class CancelSm : PduItem
     {
@@ -14,7 +16,8 @@
         #region Structure
         /// <summary>
         /// This field is relevant only where the original message was submitted
-        /// specifying a service_type.
+        /// specifying a service_type. It narrows a cancellation by addresses;
+        /// leave it empty when MessageId is set.
         /// </summary>
         /// <remarks>Required = true</remarks>
         public string ServiceType
@@ -23,7 +26,8 @@
             set { Parameters[SmppParameterId.ServiceType] = value; }
         }
         /// <summary>
-        /// Set to the message_id of message to be cancelled.
+        /// Set to the message_id of message to be cancelled. Leave it empty to cancel
+        /// every pending message between the source and destination addresses.
         /// </summary>
         /// <remarks>Required = true</remarks>
         public string MessageId
@@ -60,6 +64,7 @@
         }
         /// <summary>
         /// Type of Number (TON) for destination address.
+        /// Counts only when MessageId is empty.
         /// </summary>
         /// <remarks>Required = true</remarks>
         public byte DestAddrTon
@@ -69,6 +74,7 @@
         }
         /// <summary>
         /// Numbering Plan Indicator for destination address.
+        /// Counts only when MessageId is empty.
         /// </summary>
         /// <remarks>Required = true</remarks>
         public byte DestAddrNpi
@@ -78,12 +84,63 @@
         }
         /// <summary>
         /// Destination address of message.
+        /// Counts only when MessageId is empty.
         /// </summary>
         /// <remarks>Required = true</remarks>
         public string DestinationAddr
         {
             get { return Parameters.GetString(SmppParameterId.DestinationAddr); }
             set { Parameters[SmppParameterId.DestinationAddr] = value; }
+        }
+        #endregion
+
+        #region Target
+        /// <summary>
+        /// True when MessageId is empty, so that the request covers every pending message
+        /// between the source and destination addresses instead of a single one.
+        /// </summary>
+        public bool CancelsByAddress
+        {
+            get { return string.IsNullOrEmpty(MessageId); }
+        }
+        /// <summary>
+        /// Creates a request that cancels the one message with the given message_id.
+        /// The source address must be the one the message was submitted with.
+        /// </summary>
+        public static CancelSm ForMessage(string messageId, byte sourceAddrTon, byte sourceAddrNpi, string sourceAddr)
+        {
+            if (string.IsNullOrEmpty(messageId))
+                throw new ArgumentException("A message_id is required to cancel a single message.", "messageId");
+
+            return BuildRequest(null, messageId, sourceAddrTon, sourceAddrNpi, sourceAddr, 0, 0, null);
+        }
+        /// <summary>
+        /// Creates a request that cancels every pending message between two addresses.
+        /// A service type limits it to messages submitted with that service_type.
+        /// </summary>
+        public static CancelSm ForAddresses(string serviceType, byte sourceAddrTon, byte sourceAddrNpi, string sourceAddr,
+            byte destAddrTon, byte destAddrNpi, string destinationAddr)
+        {
+            if (string.IsNullOrEmpty(destinationAddr))
+                throw new ArgumentException("A destination address is required to cancel by addresses.", "destinationAddr");
+
+            return BuildRequest(serviceType, null, sourceAddrTon, sourceAddrNpi, sourceAddr, destAddrTon, destAddrNpi, destinationAddr);
+        }
+
+        private static CancelSm BuildRequest(string serviceType, string messageId, byte sourceAddrTon, byte sourceAddrNpi,
+            string sourceAddr, byte destAddrTon, byte destAddrNpi, string destinationAddr)
+        {
+            // Every field is assigned, in protocol order; unused ones are sent empty.
+            CancelSm request = new CancelSm();
+            request.ServiceType = serviceType ?? string.Empty;
+            request.MessageId = messageId ?? string.Empty;
+            request.SourceAddrTon = sourceAddrTon;
+            request.SourceAddrNpi = sourceAddrNpi;
+            request.SourceAddr = sourceAddr ?? string.Empty;
+            request.DestAddrTon = destAddrTon;
+            request.DestAddrNpi = destAddrNpi;
+            request.DestinationAddr = destinationAddr ?? string.Empty;
+            return request;
         }
         #endregion
     }
